A route set saved in battleInfo is trusted far too readily when a battle is restored. Today it only needs the right number of routes, each starting on some start cell and ending on the end cell. A saved route keyed by a cell that is not a start makes SetPath throw. An empty route crashes the check itself. A route that jumps between distant cells, leaves the grid or loops is loaded as if it were fine, and enemies then follow it. Any such stored route should be rejected so that a fresh one is generated instead.

When Init runs, it reads the stored routes from battle.battleInfo.GetPath() and passes them to IsPathValid. If they pass, SetPath loads them. Otherwise GenNewPath asks PathFind for new ones. So IsPathValid is the only thing between a stored route set and the MapPath objects the rest of the battle walks on. SpawnMgr pulls map.paths.Values into a list to drive its waves, so whatever passes here becomes the enemies' actual route.

The check today does three things. It rejects null. It compares the number of routes with mapData.starts.Count. It loops over paths.Values and requires path[0] to be some start cell and the last element to equal mapData.end. It never looks at the dictionary keys, never looks at the length of a route before indexing it, and, as its own summary says, never checks the cells in between.

Each gap causes a concrete failure. First, the keys. SetPath does paths[kv.Key].SetPath(kv.Value), and the comment there says the indexer throws unless the key is a start cell from Init. Take a map with starts (0,0) and (2,0), and a stored set keyed (0,0) and (3,3) whose routes begin at (0,0) and (2,0) and both end at the end cell. The count matches and both first cells are starts, so IsPathValid returns true. SetPath then throws KeyNotFoundException on (3,3), and Init dies partway.

A milder form of the same gap is a route keyed by one start that begins at another. That loads without error, but the MapPath for one entrance holds a route that begins somewhere else.

Second, an empty list. path[0] on it throws ArgumentOutOfRangeException inside the validator. Something meant to answer yes or no ends up aborting the battle.

Third, the interior cells. With a single start (0,0) and end (5,5), the route [(0,0),(0,1),(0,3),(5,5)] passes today, because only the endpoints are checked. The same goes for a route that steps outside the grid or visits a cell twice. MapPath keeps a cell-to-index map, which IsOnPath relies on. A repeated cell probably either collides there or leaves the map pointing at only one of the two indices. Either way, tower placement checks and tile generation would work from a shape that is not a path.

The fix belongs in IsPathValid itself. Init already falls back to GenNewPath on false, so rejection is safe and cheap: the worst outcome of being strict is a freshly generated route. Making SetPath skip unknown keys instead would be the wrong direction. It would quietly load a partial route set, and it would change what GenNewPath's own call does. Hardening the validator leaves SetPath, GenNewPath and every public member exactly as callers use them.

The new check iterates over key/value pairs rather than values. Each key must be in mapData.starts. Since dictionary keys are unique and the count must equal starts.Count, this also means every start gets exactly one route, assuming starts itself holds no duplicates, which it probably does not because Init adds each one as a key. Each route must be non-null and non-empty, and it must begin on its own key, not just on any start. It must still end on mapData.end. Last, it must be continuous.

Continuity goes into a separate private helper so IsPathValid stays readable. The helper walks the route once with a HashSet of visited cells. It rejects any cell outside the map and any cell seen before. It also rejects any step whose Manhattan distance from the previous cell is not exactly 1, computed with Mathf.Abs on the x and y differences. Bounds need the grid size. I do not want to rely on MapData exposing it, because its members beyond starts and end are not used here. Instead Init stores mapDef.SizeX and mapDef.SizeY in two private int fields right after building mapData. These are the same values it already hands to the MapData constructor. The bounds test assumes cells run from 0 to size minus one on each axis, which is probably how MapData indexes its string.

Requiring orthogonal steps assumes PathFind and the autotile view work on four-connected moves, which is almost certainly the case for a tiled lane. If that assumption were ever wrong, the only effect would be that a stored route gets regenerated, which is harmless. A one-cell route where a start coincides with the end still passes, because the step check only applies from the second cell on.

With the new lines, the (3,3) example returns false at the key check, so Init calls GenNewPath and never reaches the throwing indexer. The (0,1) to (0,3) example returns false in the helper, because the step has distance 2. An empty list returns false instead of throwing. A well-formed route from PathFind, keyed by its start and made of adjacent cells, passes exactly as before, so restoring a normal save behaves the same.

The summary on IsPathValid currently says the in-between cells are not checked, so it has to be rewritten to state the new rules. The SetPath comment stays true but gains a note that IsPathValid now enforces the key requirement for stored routes. Nothing else moves. The paths dictionary, its keys, GenNewPath's fallback and IsOnPath keep their behaviour, and SpawnMgr still reads levelWorldDef and paths as it does now.

A test should build a small map with two starts. It should assert that each of these makes Init regenerate rather than load or throw: a stored set with a foreign key, a route keyed by the other start, an empty route, a route with a gap of two cells, a route with a cell outside the grid, and a route that revisits a cell. It should also assert that a correct stored set is loaded unchanged, and that a one-cell route is accepted when a start equals the end.

@@ -32,6 +32,8 @@
         /// already be one of mapData.starts.
         /// </summary>
         public Dictionary<Vector2Int, MapPath> paths = new Dictionary<Vector2Int, MapPath>();
+        int sizeX;
+        int sizeY;
         public Map(Battle battle)
         {
             this.battle = battle;
@@ -41,6 +43,8 @@
             levelWorldDef = Config.Instance.GetLevelWorldById(mapId);
             var mapDef = Config.Instance.GetLevelWorldMapById(levelWorldDef.MapId);
             mapData = new MapData(mapDef.MapStr, mapDef.SizeX, mapDef.SizeY);
+            sizeX = mapDef.SizeX;
+            sizeY = mapDef.SizeY;
             // Clearing first lets Init run again for another level without Add throwing on a start
             // cell that was already a key.
             paths.Clear();
@@ -60,9 +64,11 @@
         }
 
         /// <summary>
-        /// A stored route set is accepted only if it has one route per start cell, each route
-        /// beginning on a start cell and ending on the end cell. The cells in between are not
-        /// checked.
+        /// A stored route set is accepted only if it has one route per start cell, keyed by the
+        /// start cell it begins on, and each route ends on the end cell. Every cell must lie inside
+        /// the map, each step must move to an orthogonal neighbour, and no cell may appear twice in
+        /// the same route. Anything else is rejected so Init falls back to GenNewPath instead of
+        /// handing SetPath a route it cannot use.
         /// </summary>
         private bool IsPathValid(Dictionary<Vector2Int, List<Vector2Int>> paths)
         {
@@ -70,11 +76,19 @@
                 return false;
             if (paths.Count != mapData.starts.Count)
                 return false;
-            foreach(var path in paths.Values)
+            foreach(var kv in paths)
             {
-                if (!mapData.starts.Contains(path[0]))
+                // SetPath indexes this.paths by the key, so a key that is not a start would throw there.
+                if (!mapData.starts.Contains(kv.Key))
+                    return false;
+                var path = kv.Value;
+                if (path == null || path.Count == 0)
+                    return false;
+                if (path[0] != kv.Key)
                     return false;
                 if (mapData.end != path[path.Count - 1])
+                    return false;
+                if (!IsRouteContinuous(path))
                     return false;
             }
             return true;
@@ -97,7 +111,7 @@
             foreach(var kv in pathDict)
             {
                 // The indexer throws if a key is not already in paths, so every route must be
-                // keyed by a start cell from Init.
+                // keyed by a start cell from Init. IsPathValid enforces this for stored routes.
                 paths[kv.Key].SetPath(kv.Value);
             }
             autoTilePath.GenPathView(paths.Values, battle.poolRoot, levelWorldDef.Style);
@@ -129,5 +143,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when every cell of the route is inside the map, each step moves one cell up, down,
+        /// left or right, and no cell is visited twice.
+        /// </summary>
+        private bool IsRouteContinuous(List<Vector2Int> path)
+        {
+            var visited = new HashSet<Vector2Int>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                var cell = path[i];
+                if (!IsInsideMap(cell))
+                    return false;
+                if (!visited.Add(cell))
+                    return false;
+                if (i > 0)
+                {
+                    var prev = path[i - 1];
+                    if (Mathf.Abs(cell.x - prev.x) + Mathf.Abs(cell.y - prev.y) != 1)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsInsideMap(Vector2Int cell)
+        {
+            return cell.x >= 0 && cell.x < sizeX && cell.y >= 0 && cell.y < sizeY;
+        }
     }
 }
